A shower command built from a preset always carries the preset's own target temperature and timer. There is no direct way to ask for the same preset slightly warmer, or with a shorter timer, just this once. Let a caller give a one-off target temperature, a one-off timer length, or both when building the command parameters, without touching the preset. A positive length runs the timer for that length even if the preset has it off; zero turns the timer off; a negative length is rejected. Anything not given comes from the preset, and building from a preset alone works as before.

The constructor takes a Preset and nothing else, and every scalar setting is a plain assignment from it. target_temperature, timer_enabled and timer_length are all read straight off the preset, so the command can only ever repeat what is stored. A user who wants the usual shower two degrees warmer, or cut short today, has no place to say so.

There are two ways round this today, and I like neither. A caller can alter the preset before building, but then a one-off wish leaks into an object that probably represents the saved preset. Or it can build the object and assign the settings afterwards. That is tolerable for temperature but a trap for the timer, because timer_length and timer_enabled are separate values. Setting a length on a preset whose timer is off gives a command with a length and no running timer.

So the overrides belong where the values are chosen. I add a second constructor taking the preset, a nullable target temperature and a nullable timer length, and have the existing one delegate to it with two nulls. Null means "use the preset", which leaves zero free to carry a meaning of its own. One body does the copying, so the two routes cannot drift apart. I prefer overloads to optional parameters because the existing signature then stays exactly as it is. I add no new property either: this object holds a command's parameters and is probably serialised by member name, so its set of members should not grow.

For the timer, a single argument decides both values. A positive length switches the timer on and is used as the length. Zero switches it off, and timer_length then keeps the preset's value, so the command looks like the same preset with its timer disabled and never takes from the argument a zero length that the device might not expect. A negative length has no sensible reading, so it throws ArgumentOutOfRangeException before anything is copied. That needs the System namespace imported.

Take a preset with target_temperature 38, timer_enabled false and timer_length 600. Under the present lines the only possible result is 38, false, 600. With the new constructor, passing 41 and 300 gives 41, true, 300, while passing null and null gives 38, false, 600 again. If the preset has its timer on instead, passing null and 0 gives 38, false, 600.

I do not check the temperature against any limits. Nothing here says what unit it is in or what range the device accepts, and an invented bound could refuse a valid request. The value goes through as given, just as the preset's does now. The timer length likewise has to be in whatever unit the preset uses, and the comment on the constructor should say so. timer_ends_shower and timer_sounds_alert still come from the preset: they say what happens when the timer runs out, not whether or how long it runs.

pssAction builds its prms with new pssShower(preset), and that call still compiles and selects the one-argument constructor, with the same values as today. Because prms can be set, a caller wanting an override can assign an object built with the new constructor, so the action class needs no change for this to be usable. The opening comment describes a straight copy of each scalar setting, so it has to mention the exceptions.

A test should pin the two-null case against the one-argument constructor for both timer states, then each override alone and both together. The cases most worth having are a positive length on a preset with the timer off, zero on a preset with it on including the retained length, and -1 throwing. It should also confirm that the preset's own temperature and timer values are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Flattens a Preset into the parameter object of a pssAction. The constructor copies each scalar
  * setting across and rebuilds the outlets as new pssOutlet objects, so the result shares no outlet
  * objects with the preset. Most names match the preset's, but active_preset and ready_sound_alert
- * are renamed.
+ * are renamed. A caller can replace the target temperature and the timer length for one command,
+ * and the timer length then also decides whether the timer runs. The preset is never written to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.Device.UbyBelratia
@@ -26,7 +28,20 @@
 
         // Public properties ---------------------------------------------------------------------
         public pssShower(Preset preset)
+            : this(preset, null, null)
         {
+        }
+        // Builds the parameters from the preset, with one-off values for this command only. A null
+        // argument keeps the preset's setting.
+        // targetTemperature is in the preset's unit and is passed on without a range check.
+        // timerLength is in the preset's unit too: a positive length turns the timer on for that
+        // length, zero turns the timer off, and a negative length is refused.
+        public pssShower(Preset preset, int? targetTemperature, long? timerLength)
+        {
+            if (timerLength.HasValue && timerLength.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("timerLength", "The timer length cannot be negative.");
+            }
             // The preset's position becomes active_preset, so the command names its preset slot by
             // position.
             active_preset = preset.position;
@@ -36,12 +51,26 @@
             // This property is ready_sound_alert while the preset's is ready_sounds_alert; only
             // the value crosses over, not the name.
             ready_sound_alert = preset.ready_sounds_alert;
-            target_temperature = preset.target_temperature;
-            timer_enabled = preset.timer_enabled;
+            target_temperature = targetTemperature ?? preset.target_temperature;
+            // A given length decides on its own whether the timer runs, so a preset with its timer
+            // off can still be started with one.
+            if (timerLength.HasValue)
+            {
+                timer_enabled = timerLength.Value > 0;
+            }
+            else
+            {
+                timer_enabled = preset.timer_enabled;
+            }
             timer_ends_shower = preset.timer_ends_shower;
             // timer_length is a long here, so any int value from the preset widens into it without
             // loss.
             timer_length = preset.timer_length;
+            // Zero only turns the timer off; the preset's length stays in place.
+            if (timerLength.HasValue && timerLength.Value > 0)
+            {
+                timer_length = timerLength.Value;
+            }
             timer_sounds_alert = preset.timer_sounds_alert;
             title = preset.title;
             // The list is always created, so a preset with no outlets gives an empty list rather
